Adding, removing or renaming one service that the Windows exporter needs means touching the exporter factory in four places: a private field, a constructor parameter, an assignment and an argument. Sixteen of its seventeen fields exist only to be handed on unchanged, and they bury the little that really differs from one export to the next. Please rework the factory so that a forwarded service is named only where it comes in and where it is handed over, and so that creating an exporter reads as the per-export inputs alone. Exporters, public signatures and the timing of construction must stay as they are.

The factory takes seventeen services through its constructor and stores each in a private readonly field. Only one of them, _agentsProvider, is used by the factory itself; the comment on that field says so and adds that every other field goes unchanged to each exporter. So sixteen fields and sixteen assignments do nothing but carry a value from the constructor to the argument list at the end of Create.

The cost shows whenever the exporter's needs change. IDiskQuotaControlFactory, for example, is written as a field declaration, a constructor parameter, an assignment and an argument. Two of those four are pure transport. The compiler catches some slips, but a field that is declared and never assigned gives only a warning and hands null to every exporter, which then probably fails much later, in the middle of an export.

The second cost is in reading Create. Its return statement passes twenty-two arguments, and only six of them belong to the export at hand: the volume images, the location, the parameters, the token, the agent and the failover flag. They sit in two separate stretches between the shared services. Someone who wants to know what varies between two exports has to pick them out by checking which names lack an underscore.

I want the constructor to bind the sixteen services once and Create to supply the six remaining values. A delegate held in a field does exactly that. The lambda captures the constructor parameters, so the services stay alive as long as the factory does, just as they do through fields. The full argument list then stands in the same method as the parameters it consumes, and a forwarded service is named twice instead of four times.

A small class that holds the sixteen services is the obvious alternative. It would shorten the argument list only if the exporter's constructor took that class too, and that reaches beyond the factory. Without that, the class merely moves the fields and assignments elsewhere and adds a member access to each argument. Resolving services on demand from the container would hide the dependencies, and the constructor signature states them honestly today.

For the field's type I prefer a private delegate with named parameters over a Func with seven type arguments. A Func would say nothing about what the bool means, while writeAgentFailoverSettings in the delegate's signature does. The six parameters all have different types, so a call that puts two of them in the wrong order doesn't compile. Since the delegate is private and nested, nothing new is exposed to the rest of the program.

Timing is the point to get right. The expression that constructs VirtualMachineExporterWindows moves into the factory's constructor as text, but it must not run there. As the body of a lambda it runs once for each call of Create, so every call still yields a fresh exporter and any exception from the exporter's constructor still surfaces from Create. I say this in a comment beside the lambda, because a reader who skims the constructor could easily assume otherwise.

Take an export with one image, a location, fresh parameters, CancellationToken.None and a null agent. Under the present lines the is test gives false, and the exporter receives the sixteen field values plus that image sequence, that location, those parameters, the token, false and null. Under the new lines the test still gives false, Create hands the same six values to the delegate, and the delegate puts them in the same positions among the same sixteen services. All twenty-two arguments are equal, and the references are the same objects.

Now take an agent that is an IReplicatedAgent. The flag is true and the agent itself goes along, both before and after. For a known agent of another type the flag is false and the agent is still passed, not replaced by null. That last case is the one a tidier-looking rewrite could lose, so I keep the remark about it next to the call in Create, while the remark about positional order moves to where the positional list now lives.

Null services need no special care. The constructor stores what it gets without checks today, and a captured null behaves like a null field: it travels to the exporter as is. That matters in practice, since the exporter tests build this factory with null for a run of services and then call Create with Guid.Empty. The constructor keeps its parameter list, so that call and the container registration by type carry on as they are. I also avoid adding a second constructor, because the container would then have to choose between them.

Captured parameters do differ from readonly fields in one respect: the language would allow a later assignment to a parameter inside the constructor, and the lambda would see the new value. Nothing in the constructor reassigns one, and the body shrinks to two statements, so I accept that. The namespaces of the service types are still needed for the parameters, so the using lines stay. The comments do need attention: the one on the agents provider speaks of every other field, and the one on the constructor says each dependency is stored, and neither would hold any longer.

A test should pin down that two calls of Create on one factory return two different exporters, and that constructing the factory alone builds none. It would also be worth checking the failover flag and the agent for a replicated agent, another known agent and no agent at all, though whether the exporter lets a test observe them still has to be checked. The existing exporter tests already go through this path with an empty agent id, so they probably serve as the first check that the argument order has survived the move.

@@ -1,5 +1,6 @@
 /*
- * Gets the long-lived services that every export needs once, through the constructor. On each
+ * Gets the long-lived services that every export needs once, through the constructor, which binds
+ * all of them but the agents provider into a single exporter builder. On each
  * Create call it turns the agent id into an agent and builds a new VirtualMachineExporterWindows.
  * That exporter receives those shared services plus the per-export volume images, location,
  * parameters and cancellation token. The agent is looked up among all known agents, not only
@@ -33,30 +34,25 @@
     /// </summary>
     public class VirtualMachineExporterFactory : IVirtualMachineExporterFactory
     {
-        private readonly IRecoveryPointStorageMetadataFactory _recoveryPointStorageMetadataFactory;
-        private readonly IVirtualMachineBuilderFactory _virtualMachineBuilderFactory;
-        private readonly IVolumeBlockExportSelectorFactory _volumeBlockExportSelectorFactory;
-        private readonly IP2VPostprocessor _postprocessor;
-        private readonly ILocalMountFactory _localMountFactory;
-        private readonly IRecoveryPointsProvider _recoveryPointsProvider;
-        private readonly ICoreCallbackConfigurationWriter _coreCallbackConfigurationWriter;
-        private readonly IPowerShellConfigurationWriter _powerShellConfigurationWriter;
-        private readonly ICoreCallbackServiceConfigurationFactory _coreCallbackServiceConfigurationFactory;
-        private readonly IFileSystemCompatibilityValidator _fileSystemCompatibilityValidator;
-        private readonly IMetadataCacheService _metadataCacheService;
-        private readonly ICloudService _cloudService;
-        private readonly IVSphereService _vsphereService;
-        private readonly IWin32 _win32;
         /// <summary>
-        /// Used only in Create, to resolve the agent; every other field goes unchanged to each
-        /// exporter built.
+        /// Builds one exporter from the values that differ between exports.
+        /// </summary>
+        private delegate IVirtualMachineExporter ExporterBuilder(IEnumerable<IVolumeImage> volumeImages, IVirtualMachineLocation location,
+            VirtualMachineParameters virtualMachineParameters, IAgent agent, bool writeAgentFailoverSettings, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Used only in Create, to resolve the agent; every other injected service goes unchanged
+        /// to each exporter built, through _buildExporter.
         /// </summary>
         private readonly IAgentsProvider _agentsProvider;
-        private readonly IDiskQuotaControlFactory _diskQuotaControlFactory;
-        private readonly IConfigurationService _configurationService;
+        /// <summary>
+        /// Holds the injected services that all exporters share. Each call builds a new exporter.
+        /// </summary>
+        private readonly ExporterBuilder _buildExporter;
 
         /// <summary>
-        /// Each dependency is stored as given, with no null checks.
+        /// The agents provider is stored, and every other dependency is bound into the exporter
+        /// builder. All are taken as given, with no null checks. No exporter is built here.
         /// </summary>
         public VirtualMachineExporterFactory(IRecoveryPointStorageMetadataFactory recoveryPointStorageMetadataFactory, IVirtualMachineBuilderFactory virtualMachineBuilderFactory,
             IVolumeBlockExportSelectorFactory volumeBlockExportSelectorFactory, IP2VPostprocessor postprocessor, ILocalMountFactory localMountFactory,
@@ -65,28 +61,20 @@
             IMetadataCacheService metadataCacheService, ICloudService cloudService, IVSphereService vsphereService, IWin32 win32, IAgentsProvider agentsProvider,
             IDiskQuotaControlFactory diskQuotaControlFactory, IConfigurationService configurationService)
         {
-            _recoveryPointStorageMetadataFactory = recoveryPointStorageMetadataFactory;
-            _virtualMachineBuilderFactory = virtualMachineBuilderFactory;
-            _volumeBlockExportSelectorFactory = volumeBlockExportSelectorFactory;
-            _postprocessor = postprocessor;
-            _localMountFactory = localMountFactory;
-            _recoveryPointsProvider = recoveryPointsProvider;
-            _coreCallbackConfigurationWriter = coreCallbackConfigurationWriter;
-            _powerShellConfigurationWriter = powerShellConfigurationWriter;
-            _coreCallbackServiceConfigurationFactory = coreCallbackServiceConfigurationFactory;
-            _fileSystemCompatibilityValidator = fileSystemCompatibilityValidator;
-            _metadataCacheService = metadataCacheService;
-            _cloudService = cloudService;
-            _vsphereService = vsphereService;
-            _win32 = win32;
             _agentsProvider = agentsProvider;
-            _diskQuotaControlFactory = diskQuotaControlFactory;
-            _configurationService = configurationService;
+
+            // The exporter is constructed on each call of the builder, not here. The arguments are
+            // positional and must follow the exporter constructor's order.
+            _buildExporter = (volumeImages, location, virtualMachineParameters, agent, writeAgentFailoverSettings, cancellationToken) =>
+                new VirtualMachineExporterWindows(recoveryPointStorageMetadataFactory, virtualMachineBuilderFactory, volumeBlockExportSelectorFactory, postprocessor,
+                    volumeImages, location, localMountFactory, recoveryPointsProvider, coreCallbackConfigurationWriter, powerShellConfigurationWriter,
+                    coreCallbackServiceConfigurationFactory, fileSystemCompatibilityValidator, metadataCacheService, cloudService, vsphereService, win32,
+                    virtualMachineParameters, cancellationToken, writeAgentFailoverSettings, agent, diskQuotaControlFactory, configurationService);
         }
 
         /// <summary>
         /// Nothing is cached between calls. Each exporter gets its own volume images, location,
-        /// parameters and token, while the injected services are shared by all exporters. The
+        /// parameters and token, while the services bound in the constructor are shared by all. The
         /// arguments are not checked here and are passed through unchanged.
         /// </summary>
         public IVirtualMachineExporter Create(IEnumerable<IVolumeImage> volumeImages, IVirtualMachineLocation location, VirtualMachineParameters virtualMachineParameters,
@@ -98,12 +86,8 @@
             // settings. A known agent that is not an IReplicatedAgent doesn't write them either.
             bool writeAgentFailoverSettings = agent is IReplicatedAgent;
 
-            // The arguments are positional and must follow the exporter constructor's order. The
-            // agent is passed even when failover settings are off. It may be null.
-            return new VirtualMachineExporterWindows(_recoveryPointStorageMetadataFactory, _virtualMachineBuilderFactory, _volumeBlockExportSelectorFactory, _postprocessor,
-                volumeImages, location, _localMountFactory, _recoveryPointsProvider, _coreCallbackConfigurationWriter, _powerShellConfigurationWriter,
-                _coreCallbackServiceConfigurationFactory, _fileSystemCompatibilityValidator, _metadataCacheService, _cloudService, _vsphereService, _win32,
-                virtualMachineParameters, cancellationToken, writeAgentFailoverSettings, agent, _diskQuotaControlFactory, _configurationService);
+            // The agent is passed even when failover settings are off. It may be null.
+            return _buildExporter(volumeImages, location, virtualMachineParameters, agent, writeAgentFailoverSettings, cancellationToken);
         }
     }
 }
